Generating a V2 map can take many tries, and each try floods the whole map to find the end tile. Dead-end cleanup then runs as well. Both walks allocate small arrays for every tile they touch. This makes the retry loop slow and heavy on garbage. Both walks should visit tiles without a heap object per step, and the maps and results must stay the same.

floodDistances is a breadth-first search over every filled tile. Each time it reaches a tile, it enqueues a fresh three-element int array. It also allocates another array for far each time the reached tile is a Corridor. removeAllDeadends is a stack-driven cleanup. It pushes a new array for every initial dead end and six more for every tile it empties, including neighbours that lie off the map and are rejected at once by deadEnd. generateMap runs the flood on every call, and DungeonGenerator calls generateMap in a do/while loop until the requirements are met or v2MaxGenTries tries are used. So these allocations add up across many tries on a full-size map.

My fix is to pack each position into one int, (x * height + y) * levels + l. The work containers then become Queue<int> and Stack<int>, and each position is decoded with division and modulo by levels and height. I considered a reusable array of coordinate triples, but a packed int is simpler. It keeps both methods self-contained and needs no shared state on the generator. For the flood, I also remember the last Corridor index as an int and build the far array once at the end, so far is still null when no corridor is reached.

The visit order stays identical. The queue is still FIFO in the same enqueue order, so distances and far do not change, and the doc comment on far still holds. In removeAllDeadends, off-map neighbours are now skipped before they are pushed instead of popped and rejected. deadEnd returns false for off-map positions, so nothing else changes. Packing needs x, y and l to be on the map, which holds for the start and for everything behind the onMap checks. The product width * height * levels must fit in an int, which any practical map does. A test should check that a fixed seed still gives the same data, end tile and endDistance.

For example, with width 50, height 50 and levels 3, the tile (10, 20, 1) packs to (10 * 50 + 20) * 3 + 1 = 1561. Decoding gives 1561 / 3 / 50 = 10, 1561 / 3 % 50 = 20 and 1561 % 3 = 1. Today the same tile costs one array in the queue and possibly another for far. Afterwards it costs none.

@@ -196,7 +196,8 @@
         /// </summary>
         public void removeAllDeadends()
         {
-            Stack<int[]> work = new Stack<int[]>();
+            // Tiles are kept as one index, (x * height + y) * levels + l, so the work holds no arrays.
+            Stack<int> work = new Stack<int>();
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
@@ -205,7 +206,7 @@
                     {
                         if (deadEnd(x, y, l))
                         {
-                            work.Push(new int[] { x, y, l });
+                            work.Push((x * height + y) * levels + l);
                         }
                     }
                 }
@@ -213,15 +214,20 @@
             // Emptying a tile can leave a neighbour as the new end.
             while (work.Count > 0)
             {
-                int[] p = work.Pop();
-                if (!deadEnd(p[0], p[1], p[2]))
+                int p = work.Pop();
+                int px = p / levels / height, py = p / levels % height, pl = p % levels;
+                if (!deadEnd(px, py, pl))
                 {
                     continue;
                 }
-                data[p[0], p[1], p[2]] = TileType.Empty;
+                data[px, py, pl] = TileType.Empty;
                 for (int i = 0; i < 6; i++)
                 {
-                    work.Push(new int[] { p[0] + around[i, 0], p[1] + around[i, 1], p[2] + around[i, 2] });
+                    int nx = px + around[i, 0], ny = py + around[i, 1], nl = pl + around[i, 2];
+                    if (onMap(nx, ny, nl))
+                    {
+                        work.Push((nx * height + ny) * levels + nl);
+                    }
                 }
             }
         }
@@ -733,25 +739,33 @@
                     }
                 }
             }
-            Queue<int[]> work = new Queue<int[]>();
+            // Tiles are kept as one index, (x * height + y) * levels + l, so the work holds no arrays.
+            Queue<int> work = new Queue<int>();
+            int last = -1;
             dist[sx, sy, sl] = 0;
-            work.Enqueue(new int[] { sx, sy, sl });
+            work.Enqueue((sx * height + sy) * levels + sl);
             while (work.Count > 0)
             {
-                int[] p = work.Dequeue();
+                int p = work.Dequeue();
+                int px = p / levels / height, py = p / levels % height, pl = p % levels;
+                int next = dist[px, py, pl] + 1;
                 for (int i = 0; i < 6; i++)
                 {
-                    int x = p[0] + around[i, 0], y = p[1] + around[i, 1], l = p[2] + around[i, 2];
+                    int x = px + around[i, 0], y = py + around[i, 1], l = pl + around[i, 2];
                     if (onMap(x, y, l) && dist[x, y, l] < 0 && data[x, y, l] != TileType.Empty)
                     {
-                        dist[x, y, l] = dist[p[0], p[1], p[2]] + 1;
-                        work.Enqueue(new int[] { x, y, l });
+                        dist[x, y, l] = next;
+                        work.Enqueue((x * height + y) * levels + l);
                         if (data[x, y, l] == TileType.Corridor)
                         {
-                            far = new int[] { x, y, l };
+                            last = (x * height + y) * levels + l;
                         }
                     }
                 }
+            }
+            if (last >= 0)
+            {
+                far = new int[] { last / levels / height, last / levels % height, last % levels };
             }
             return dist;
         }
